The weight taken from a snapshot's total process count is worked out by writing the current value as text and then parsing that text back into an integer. This happens every time a weight is read this way, and it creates a throwaway string just to recover a number that was already there. For ordinary totals, meaning plain whole counts, the weight should come straight from the number, with no string created and no parsing. Every weight must stay exactly as it is today, including the fallback to the minimum weight for zero and for values such as 12.5.

The weight is read from totalProcessesValue.fCurrentValue, and the present code takes the long way round to get an integer out of it. It calls ToString() on the value, hands the text to int.TryParse, ignores the returned flag, and maps a result of 0 to MinimumWeight. The value is already a number, so the string exists only to be parsed and dropped. The f prefix suggests that the field is a floating-point one, which is probably the reason somebody went through text in the first place: it was a short way to accept whole values and turn away fractional ones.

Formatting a floating-point number is the dearest thing in these lines. It allocates, consults the current culture and does real digit work, and then the parser walks the digits again. This method probably runs for each snapshot whose weight is wanted, so the cost repeats for as long as snapshots keep coming. A process total is nearly always a modest whole number, which is precisely the case where the trip through text adds nothing.

The tempting replacement is a bare cast to int, but that would change results. Today 12.5 becomes the text 12.5, the parse fails, the out variable is 0 and the weight is MinimumWeight. A cast would give 12. Rounding has the same flaw. I therefore want the numeric route only where it provably agrees with the text route, and the existing text route for everything else.

The agreement is easy to state for non-negative whole values below one million. A floating-point value of that kind formats as its plain digits, with no exponent, no decimal separator and no rounding, and those digits parse back to the same integer. Higher up this stops being safe to assume: a single-precision value can be printed with rounded digits or in exponent form, depending on its size and the runtime. One million leaves a margin under the point where single-precision formatting starts to lose digits, and it is far above any realistic process count. I keep it as a named constant next to the property name, with the reason written on it, so that nobody raises it casually.

I convert the value with Convert.ToDouble, because a single-precision number widens to double without loss and the comparisons then behave the same whichever floating-point width the field has. The range test comes before the cast to int, so the cast is never applied to NaN, an infinity or something too large for an int. NaN fails the comparisons and falls to the text route, as do negatives and fractions.

With a current value of 42, the present lines build the string 42, parse it and return 42. The new ones see that 42 is in range and equal to its own integer part, and return 42 with no string involved. With 12.5, the integer part is 12, which differs from 12.5, so the value goes through ToString() and int.TryParse as before, leaves 0 and ends as MinimumWeight. A value of 0 takes the numeric route, yields 0 and still becomes MinimumWeight, because the final zero check is shared by both routes.

I put this in a small private method that takes the PerfData, since the two routes and their explanation would crowd the lookup code. The call stays inside the same try block, so an exception raised during the conversion is still caught by the handler that follows. The comment about the ignored TryParse result moves along with the call it describes, reworded to fit the values that still reach it.

A test should pin down equality with today's weights rather than speed: 42 gives 42, while 0 and 12.5 give MinimumWeight. The edges of the numeric range deserve a case each, with 999999 read directly and 1000000 going through text. A negative total such as -5 is worth including too, since it parses to -5 today and must keep doing so. For the allocation itself, a profiler run over whole totals would be the right check.

@@ -20,6 +20,13 @@
         /// weight to be read.
         /// </summary>
         private const string totalProcesses = "TotalProcesses";
+
+        /// <summary>
+        /// Whole totals from 0 up to, but not including, this value are read without going through
+        /// text. Below it a whole floating-point value is written as its plain digits, so parsing
+        /// its text would give the same number.
+        /// </summary>
+        private const double directReadLimit = 1000000;
 
         public EnumeratorWeightCalculator()
         {
@@ -47,18 +54,32 @@
                     return MinimumWeight;
                 }
 
-                int totalProcessesNumber;
-                // The TryParse result is ignored, so text that does not parse leaves the number at
-                // 0, which the next line turns into MinimumWeight; a current value of 42 gives
-                // weight 42, while text such as 12.5 is not an int and also ends as MinimumWeight.
-                int.TryParse(totalProcessesValue.fCurrentValue.ToString(), out totalProcessesNumber);
-                return totalProcessesNumber == 0 ? MinimumWeight : totalProcessesNumber;
+                return GetWeightFromTotal(totalProcessesValue);
             }
             catch (Exception exc)
             {
                 _log.Error("Failed to calculate weight for " + snapshot.InstanceId, exc);
                 return MinimumWeight;
             }
+        }
+
+        private double GetWeightFromTotal(PerfData total)
+        {
+            double currentValue = Convert.ToDouble(total.fCurrentValue);
+            int totalProcessesNumber;
+            // The range is checked before the cast, so NaN and values too large for an int never
+            // reach it. A current value of 42 gives weight 42 here, with no string created.
+            if (currentValue >= 0 && currentValue < directReadLimit && currentValue == (int)currentValue)
+            {
+                totalProcessesNumber = (int)currentValue;
+            }
+            else
+            {
+                // The TryParse result is ignored, so text that does not parse, such as 12.5, leaves
+                // the number at 0, which the return below turns into MinimumWeight.
+                int.TryParse(total.fCurrentValue.ToString(), out totalProcessesNumber);
+            }
+            return totalProcessesNumber == 0 ? MinimumWeight : totalProcessesNumber;
         }
     }
 
